In the chat participant pop-up, the whisper button is disabled for anyone who is already a friend, whichever channel chat is on. The action behind it does know how to whisper a friend, by opening the friend channel on that person, but the disabled button keeps players from getting there. Players should be able to whisper a friend from the pop-up, including while chat is on the whisper channel. The button should stay disabled for a friend when chat is already on the friend channel. Non-friends and the friend-request button should behave as they do today.

The whisper button and the whisper action disagree about friends. In OnEnable the button is usable only when TalkManager.Channel is not TalkChannel.Whisper and isfriend is false. In OnWhisper the first thing checked once TalkRole is known to be set is whether the participant is a friend, and if so TalkManager.TalkerId is set and the chat container shows TalkChannel.Friend. With the button disabled for every friend, that branch can run only if the friendship begins after the pop-up has opened. The handler is written for a case that the enabling rule shuts out.

The comment above the two assignments says both buttons are disabled for an existing friend, so the rule is written down as if intended. For the friend button it makes sense, since a request to someone who is already a friend has no purpose. For whispering it looks like the same condition carried over to a button that does something else. The handler's own comment says friends are whispered through the friend channel, and I take that as the real intent, because someone had to write that route deliberately.

The cause is that the enabling rule assumes whispering always leads to the whisper channel. It compares the current channel with TalkChannel.Whisper only, and then excludes friends altogether. The useful question is whether the channel the action would open is the one chat is already on. For a friend that channel is TalkChannel.Friend, and for anyone else it is TalkChannel.Whisper. Once the rule is phrased that way, no separate friend exclusion is needed.

Simply dropping the isfriend part from the whisper condition is tempting, but it gives the wrong answer in two cases. A friend picked while chat is on the friend channel would get an enabled button that reopens the channel already open, where today the button is disabled. A friend picked on the whisper channel would still get a disabled button, although the action would move chat to the friend channel. The comparison has to depend on the friendship.

Take a friend picked while TalkManager.Channel is TalkChannel.Whisper. Today the first half of the condition is false and so is the second, so whisperBtn.isEnabled is false. With the new rule isfriend is true, the channel is compared with TalkChannel.Friend, they differ, and the button is enabled. Pressing it sets TalkerId to that role id and shows the friend channel. On a channel that is neither of the two, the same friend goes from disabled to enabled as well, this time because only the friend exclusion was in the way.

For a non-friend nothing moves. On TalkChannel.Whisper the old condition gives false, and the new one compares with TalkChannel.Whisper and also gives false. On TalkChannel.Friend both give true, and the press still builds a TalkPartner and opens the whisper channel. A friend on TalkChannel.Friend is disabled before and after, only now because the target channel is already open.

I want the rule for the button and the choice of route next to each other, because their drifting apart is what produced this. CanWhisper answers whether there is a channel to open, and OpenWhisper does the opening; both take the friendship as an argument and branch on it the same way. OnWhisper then only passes the role and its current friendship along. The assignments to TalkerId and WhisperRole still come before the matching Show call, so the chat container finds the partner set as it does now. I keep the comparisons as plain bool returns because that is all the button needs.

The friendship is still read again at the moment of the press rather than remembered from when the pop-up opened. If it changes in between, the route follows the current state, as it does now. Remembering the earlier answer would keep button and route in strict agreement, but it could send a player to the friend channel for somebody who is no longer a friend. At worst, the fresh read shows a channel that is already open, which should be harmless.

The friend button keeps its condition exactly, so it stays disabled for friends and on the friend channel. Its comment has to be split from the whisper one, since the shared sentence about both buttons would become false. The header also needs to say which channel whispering leads to. Chat list items assign TalkRole themselves, and that contract does not change, so they need nothing new.

A test should pin down the whisper button for a friend and a non-friend on the friend channel, the whisper channel and one other. The expected answers are disabled, enabled, enabled for the friend and enabled, disabled, enabled for the non-friend. It should also check that pressing it for a friend sets TalkerId and shows TalkChannel.Friend, and that the friend button's state is the same as before in all six cases. These states rest on static managers, so probably the simplest check is in a running scene.

@@ -2,8 +2,10 @@
  * Pop-up of actions on one chat participant, who is read from the static TalkRole. TalkRole must
  * be set before the modal is enabled, since OnEnable reads its role id to decide whether the
  * friend and whisper buttons are usable, and OnDisable clears it again. Each action does its work
- * only when TalkRole is set and then hides the modal. While the modal is shown, a click on the
- * dimmer background also hides it.
+ * only when TalkRole is set and then hides the modal. Whispering opens the friend channel for a
+ * friend and the whisper channel for anyone else, and the whisper button is usable unless chat is
+ * already on the channel it would open. While the modal is shown, a click on the dimmer background
+ * also hides it.
  */
 using UnityEngine;
 
@@ -66,10 +68,11 @@
 
         bool isfriend = FriendManager.isFriend(TalkRole.roleid);
 
-        // Both buttons are disabled for an existing friend; each is also disabled when chat is
-        // already on its own channel.
+        // The friend button sends a request, so it is disabled for an existing friend and on the
+        // friend channel.
         friendBtn.isEnabled = TalkManager.Channel != TalkChannel.Friend && !isfriend;
-        whisperBtn.isEnabled = TalkManager.Channel != TalkChannel.Whisper && !isfriend;
+        // Friends can be whispered too, only through another channel than anyone else.
+        whisperBtn.isEnabled = CanWhisper(isfriend);
 
         ModalDimmer.instance.BackgroundClicked = OnBgClicked;
     }
@@ -103,18 +106,7 @@
     {
         if (TalkRole != null)
         {
-            // Friends are whispered through the friend channel by setting TalkerId; anyone else
-            // goes through the whisper channel with a TalkPartner built from the role.
-            if (FriendManager.isFriend(TalkRole.roleid))
-            {
-                TalkManager.TalkerId = TalkRole.roleid;
-                ChatContainer.instance.Show(TalkChannel.Friend);
-            }
-            else
-            {
-                TalkManager.WhisperRole = TalkPartner.From(TalkRole);
-                ChatContainer.instance.Show(TalkChannel.Whisper);
-            }
+            OpenWhisper(TalkRole, FriendManager.isFriend(TalkRole.roleid));
         }
         ModalMgr.Hide(this);
     }
@@ -138,6 +130,37 @@
         ModalMgr.Hide(this);
     }
 
+    /// <summary>
+    /// Whether whispering would lead to another channel than the one chat is already on. The
+    /// channels compared here have to match the ones OpenWhisper shows.
+    /// </summary>
+    private static bool CanWhisper(bool isfriend)
+    {
+        if (isfriend)
+        {
+            return TalkManager.Channel != TalkChannel.Friend;
+        }
+        return TalkManager.Channel != TalkChannel.Whisper;
+    }
+
+    /// <summary>
+    /// Friends are whispered through the friend channel by setting TalkerId; anyone else goes
+    /// through the whisper channel with a TalkPartner built from the role.
+    /// </summary>
+    private static void OpenWhisper(TalkMessage role, bool isfriend)
+    {
+        if (isfriend)
+        {
+            TalkManager.TalkerId = role.roleid;
+            ChatContainer.instance.Show(TalkChannel.Friend);
+        }
+        else
+        {
+            TalkManager.WhisperRole = TalkPartner.From(role);
+            ChatContainer.instance.Show(TalkChannel.Whisper);
+        }
+    }
+
     private void OnBgClicked()
     {
         ModalMgr.Hide(this);
